The BW panel of the QPSK EVM measurement does not show which filter is in use. To see the filter you have to open Info BW Control, and to change it you go one panel deeper still, although the filter matters as much to the measurement as the Info BW value. Please put a Filter Type key on the BW panel, second, right below Info BW. It should show the current filter and lead straight to the Gaussian/Flattop choice. Info BW stays first and active, Info BW Control stays fifth, and its own Filter Type key keeps working as today.

The BW panel holds two working keys today. Info BW is first, then come three blank keys, and Info BW Control is fifth. The filter setting appears only on the panel behind that fifth key, whose Filter Type key is bound to the FilterType parameter and branches on to the panel where Gaussian or Flattop is picked. So someone who opens BW sees the bandwidth but nothing about the filter that goes with it, even though three positions on that panel stand empty.

Take an instrument where FilterType holds Flattop and the user wants Gaussian. Under the present lines the BW panel gives no hint of Flattop, and the change takes three presses: Info BW Control, Filter Type, Gaussian. With a Filter Type key on the BW panel the setting can be read there at once, and the change takes two presses: Filter Type, Gaussian. The reverse case, from Gaussian to Flattop, shortens in the same way.

The blank keys settle the placement. I use the first of them for the new key and keep the other two, so the order becomes Info BW, Filter Type, blank, blank, Info BW Control. The fifth position does not move, which matters because people reach for these keys by position. Second place also puts the filter right beside the bandwidth it belongs with. Adding the key without giving up a blank one would push Info BW Control to sixth, and that is a change nobody wants.

I considered moving the Filter Type key out of the Info BW Control panel and dropping that panel, since the filter key is all it has. That would take away a route that users and probably written procedures already follow, and it would empty the fifth position. Having the key in both places costs little, because both copies are bound to the same FilterType parameter. There is no second state to keep in step: each key and the selection list work on one value.

The remaining question is how to build the second copy. Repeating the seven lines that create and set up the key would work, but the two keys are meant to be the same key in two places, and a later change of label, help number or target could easily reach only one of them. I would rather have one method that creates it. FilterTypePanelInfo is the natural home, because the key exists to open that panel, so I give it a static CreateBranchKey. A separate helper class would add another name to the namespace for a single method.

The method stops short of adding or binding the key. Adding belongs to the panel that owns it, and the Info BW Control panel binds SelectedEnumParameter only after Add. The BW panel likewise binds its frequency parameter after its keys are in place. I keep that sequence in both panels rather than find out whether the framework tolerates another one. It also means the lookup still goes through each panel's own _dataDictionary, and the method needs no arguments. Its comment tells the caller to add first and bind afterwards.

Inside the method the factory is handed a local variable that is null. I expect the argument serves only to select the key type, and the panels' own fields are equally unset when they are passed in, so the call has the same shape as before. The key keeps the name m_FilterType, the standard one-of-N branch style, the label and help context 17529. Both panels therefore have a key with that name. I assume key names only need to be distinct within a panel, since they mirror field names, but that is worth checking against anything that looks keys up by name.

Returning from the selection needs a thought as well. Choosing a filter goes back to the previous panel, not to a fixed one. Reached from the BW panel, that should mean the BW panel again; reached from Info BW Control, it should mean that panel. This depends on the framework keeping track of where the user came from, which it probably does, and it should be tried on both routes. The Info BW key should also be the active function again after coming back.

QpskEvmViewContainer opens this menu by passing typeof(BwPanelInfo) to a SoftPanelActivationInfo. The class name and its constructor stay as they are, so that call needs nothing new. What does need care is the wording of the comments. The one at the top describes a chain of three panels, the class summary counts three blank keys, and the binding remark speaks of both keys. All of these would be wrong afterwards, so they change together with the code.

A test should pin the BW panel's order: Info BW first, Filter Type second, Info BW Control fifth. It should also check that the new key branches to FilterTypePanelInfo and is bound to FilterType, so that setting the parameter to Flattop is reflected on both Filter Type keys. A last check on the Info BW Control panel should confirm that its key still has the same name, label, help context and target, because that key now comes from the shared method.

@@ -1,9 +1,10 @@
 /*
- * Builds the bandwidth menu of the QPSK EVM measurement as three chained soft panels. BwPanelInfo
- * edits the InfoBw frequency and branches to RbwControPanelInfo. That panel shows the FilterType
- * setting and branches to FilterTypePanelInfo, where Gaussian or Flattop is picked. The middle
- * panel's key and the last panel's selection list are bound to the same FilterType enum parameter,
- * so both work on one value. Choosing either filter returns to the previous panel.
+ * Builds the bandwidth menu of the QPSK EVM measurement from three soft panels. BwPanelInfo edits
+ * the InfoBw frequency, shows the FilterType setting, and branches both to RbwControPanelInfo and
+ * straight to FilterTypePanelInfo, where Gaussian or Flattop is picked. RbwControPanelInfo shows
+ * the same FilterType setting and branches to the same selection panel. Both Filter Type keys and
+ * the selection list are bound to the same FilterType enum parameter, so all of them work on one
+ * value. Choosing either filter returns to the previous panel.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -13,11 +14,13 @@
 
 namespace Agilent.SA.Measurements.QpskEvm {
     /// <summary>
-    /// Info BW comes first and is the active function when the panel opens. Three blank keys put
-    /// the Info BW Control branch key fifth.
+    /// Info BW comes first and is the active function when the panel opens. Filter Type comes
+    /// second, so that the current filter can be read and changed without going through Info BW
+    /// Control. Two blank keys put the Info BW Control branch key fifth.
     /// </summary>
     class BwPanelInfo : SoftPanelInfo {
         IActiveFunctionSoftKeyInfo m_InfoBw;
+        IOneOfNBranchSoftKeyInfo m_FilterType;
         IBranchSoftKeyInfo m_InfoBwControl;
 
         public BwPanelInfo(IDataDictionary data)
@@ -38,7 +41,10 @@
             m_InfoBw.LabelText1 = "Info BW";
             Add(m_InfoBw);
 
-            AddBlankKey();
+            // Same key as on the Info BW Control panel, offered here as a shortcut.
+            m_FilterType = FilterTypePanelInfo.CreateBranchKey();
+            Add(m_FilterType);
+
             AddBlankKey();
             AddBlankKey();
 
@@ -50,9 +56,10 @@
             m_InfoBwControl.BranchContext = new SoftPanelActivationInfo(typeof(RbwControPanelInfo));
             Add(m_InfoBwControl);
             
-            // The frequency parameter is bound by name after both keys have been added to the
-            // panel.
+            // The frequency and filter parameters are bound by name after all keys have been added
+            // to the panel.
             m_InfoBw.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("InfoBw");
+            m_FilterType.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("FilterType");
 
             HelpContext = 17577;
             m_InfoBw.HelpContext = 17528;
@@ -77,13 +84,7 @@
             Name = "_rbwControl";
             HelpContext = 17578;
 
-            m_FilterType = SoftKeyInfoFactory.CreateInstance(m_FilterType);
-            m_FilterType.Name = "m_FilterType";
-            m_FilterType.ButtonStyle = OneOfNBranchStyle.Standard;
-            m_FilterType.LabelText1 = "Filter Type";
-            m_FilterType.Readback1 = "";
-            m_FilterType.HelpContext = 17529;
-            m_FilterType.BranchContext = new SoftPanelActivationInfo(typeof(FilterTypePanelInfo));
+            m_FilterType = FilterTypePanelInfo.CreateBranchKey();
             Add(m_FilterType);
             m_FilterType.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("FilterType");
         }
@@ -96,6 +97,27 @@
         public FilterTypePanelInfo(IDataDictionary data)
             : base(data) {
             AddKeys();
+        }
+
+        /// <summary>
+        /// Creates the Filter Type key that branches to this panel. The BW and Info BW Control
+        /// panels both take their key from here, so that label, style, help and branch target
+        /// cannot differ between them.
+        /// </summary>
+        /// <returns>
+        /// A key that is not yet part of a panel. The caller adds it to its panel and then binds it
+        /// to the FilterType parameter.
+        /// </returns>
+        internal static IOneOfNBranchSoftKeyInfo CreateBranchKey() {
+            IOneOfNBranchSoftKeyInfo filterType = null;
+            filterType = SoftKeyInfoFactory.CreateInstance(filterType);
+            filterType.Name = "m_FilterType";
+            filterType.ButtonStyle = OneOfNBranchStyle.Standard;
+            filterType.LabelText1 = "Filter Type";
+            filterType.Readback1 = "";
+            filterType.HelpContext = 17529;
+            filterType.BranchContext = new SoftPanelActivationInfo(typeof(FilterTypePanelInfo));
+            return filterType;
         }
 
         void AddKeys() {
